When one of the two cover editor colours is missing from the application resources, or is not a colour, showing the editor fails with an exception, but the native editor has already been created by then. Nobody receives its handle, so it is left behind with no owner. A failed start must leave no native editor running. The exceptions raised and the normal start should stay as they are.

BuildWindowCore creates the native editor first and only then looks up its two colours. Each lookup is a cast of an application resource to Color, and that cast throws when the entry is absent or holds something else. At that point CreateCoverEditorHandle has already returned, and the handle sits in hwndHost, but return hwndHost is never reached. HwndHost only tears down a window that BuildWindowCore has handed back to it, so the editor is orphaned. It also still holds m_callback, so it can probably go on calling into a host whose build has failed, and a later attempt to show the page would create another editor beside it.

Take resources where MusicStudio.CoverEditor.Background.Color is #FF202020 and MusicStudio.CoverEditor.Toolbar.Background.Color is missing. Today the editor is created, SetBackgroundColor receives 32, 32, 32, and then unboxing null throws a NullReferenceException with a live native window behind it. With the new order the same NullReferenceException comes from the same kind of cast, but before any native call, so there is nothing to clean up. If the toolbar entry is present as #FF303030, both versions create the editor and pass 32, 32, 32 and then 48, 48, 48.

The cure is to read both colours before creating anything. The alternative is to keep the order and release the handle in a catch block, but that adds a cleanup path for a failure that need not happen after creation at all. The lookups depend only on the application resources, not on the editor, so nothing forces them to come later. Applying the colours is different: the present code deliberately does that once the handle exists, and I keep it so, with the background before the toolbar. I also considered skipping a bad colour and letting the editor open with its own default, but that would hide a broken theme and change what happens on failure, which is not wanted here.

Both lookups have the same form and the same way of failing, so I put them behind one small private helper, getColorFromResources, next to the existing string helper. Its comment states that it throws, which is the property the ordering relies on. The cast is unchanged, so a missing entry still gives a NullReferenceException, and an entry of another type, say a SolidColorBrush, still gives an InvalidCastException. One visible difference remains: any title or page notification the editor raises while it is being created no longer reaches subscribers when the colours are bad, which is right, since there is no editor to describe.

A test should remove each colour entry in turn, and also replace one with a brush, and check that building throws the same exception type as before while no editor is created. The toolbar case matters most, because there the first colour is already valid. A further check with both entries present should pin down that creation comes first, followed by the background and then the toolbar colour. The native calls are static, so this probably needs a stand-in library or a manual check.

@@ -56,6 +56,18 @@
             // Marshal copies the native UTF-16 text into a managed string. The native buffer stays
             // owned by the editor and is not freed here.
             return Marshal.PtrToStringUni(ptr);
+        }
+
+        /// <summary>
+        /// Gets a color from the application resources.
+        /// </summary>
+        /// <param name="sKey">The resource key of the color.</param>
+        /// <returns>The color.</returns>
+        Color getColorFromResources(string sKey)
+        {
+            // The cast throws if the entry is missing or does not hold a Color. Callers must not
+            // own any native resources yet when they call this.
+            return (Color)Application.Current.Resources[sKey];
         }
 
         /// <summary>
@@ -131,20 +143,18 @@
         /// </summary>
         protected override System.Runtime.InteropServices.HandleRef BuildWindowCore(System.Runtime.InteropServices.HandleRef hwndParent)
         {
+            // Both colors are read before the native editor is created. If a lookup throws after
+            // that, the handle is never returned to HwndHost and the editor is never released.
+            var color = getColorFromResources("MusicStudio.CoverEditor.Background.Color");
+            var tcolor = getColorFromResources("MusicStudio.CoverEditor.Toolbar.Background.Color");
+
             // The native editor is created as a child of the WPF parent window and is given the
             // kept callback delegate.
             hwndHost = new HandleRef(this, Interop.CoverEditor.CreateCoverEditorHandle(hwndParent, "", m_callback));
 
-            // Both resource colors must exist in the application resources and hold a Color.
-            // Otherwise the lookup or the cast throws while the window is being built.
-            var color = (Color)Application.Current.Resources["MusicStudio.CoverEditor.Background.Color"];
-            
             // The colors are applied only after the editor handle exists. Only the RGB parts are
             // passed, and alpha is dropped.
             Interop.CoverEditor.SetBackgroundColor(color.R, color.G, color.B);
-
-            var tcolor = (Color)Application.Current.Resources["MusicStudio.CoverEditor.Toolbar.Background.Color"];
-
             Interop.CoverEditor.SetToolbarBackgroundColor(tcolor.R, tcolor.G, tcolor.B);
 
             return hwndHost;
